The printer status button only alerts for the fifteen status codes listed in the switch. Any other reply, such as a combination of conditions that is not listed, an empty reply or a lowercase hex code, shows nothing, so the user cannot tell whether the query worked. Unlisted replies should still produce a readable alert that names the conditions the code stands for, or says the status is unknown.

Today getPrinterStatus_Click opens USB, reads usb.printerstatus_USB() into data, and switches on the exact string. Fifteen codes map to fixed texts. The default branch does nothing. When the printer reports something outside that table, the click ends with the port closed and no feedback at all. That looks the same as a button that did nothing. The listed codes are clearly bit combinations: 01 head opened, 02 paper jam, 04 out of paper, 08 out of ribbon, 10 pause, 20 printing, 80 other error. Mixtures the table leaves out therefore fall silently into default. Examples are "06" (paper jam with out of paper), "0E" and "11". So does "0a", because the match is case-sensitive.

I want to keep the existing switch. The fixed texts for the listed codes stay exactly as they are, so nobody sees a changed message for a status they already know. Only the default branch changes. It hands data to a small private helper, and the result goes through MsgBox like every other status alert. I could replace the whole table with bit decoding, but that would reword all fifteen known messages. Adding more cases would never cover every combination. Decoding bits only as a fallback fills the gap with the least disturbance.

The helper first checks for an empty or null reply. It then parses the string as hexadecimal with int.TryParse, NumberStyles.HexNumber and the invariant culture. Both types are written fully qualified, the same way the file already writes System.Web.HttpContext, so no new using is needed. If parsing fails, it returns "Unknown status: " followed by the raw reply. Otherwise it joins one phrase per set bit, using the same bit meanings the table implies. If no known bit is set, for example 0x40 alone, it also falls back to "Unknown status: " with the raw value. The raw reply is passed through MsgBox, which strips apostrophes and converts "\r\n" line breaks but does not escape backslashes or lone line feeds, so an odd reply can still break the alert string.

Here is how two replies change. For "06", the present code matches no case and shows nothing. The new code parses it to 6 and shows "Status 06: paper jam, out of paper". For an empty reply, the present code again shows nothing. The new code shows "Unknown status: ". For "0a", the present code shows nothing. The new code shows "Status 0a: paper jam, out of ribbon". The exact "0A" still hits its own case with the original wording. Every listed code behaves exactly as before, and the port is still closed after the switch.

The comment above the default branch says unlisted statuses produce no alert, and that stops being true, so it needs rewording. The comment about case sensitivity still describes the switch correctly and can stay. A test should pin down several things: a listed code keeps its original text, an unlisted combination names each set bit in bit order, and unparseable or empty replies give the "Unknown status" text.

@@ -313,15 +313,43 @@
                     case "80":
                         MsgBox("Other error", this.Page, this);
                         break;
-                    // Any status not listed above, including an empty reply, produces no alert at
-                    // all.
+                    // Any status not listed above, including an empty reply, is described from
+                    // its individual status bits instead of being dropped.
                     default:
+                        MsgBox(DescribeStatus(data), this.Page, this);
                         break;
                 }
                 // The port is closed whether or not a message was shown.
                 usb.closeport_USB();
             }
 
+        }
+        /// <summary>
+        /// Builds the alert text for a status reply the switch does not list, naming every
+        /// condition whose bit is set in the hexadecimal value, or "Unknown status" otherwise.
+        /// </summary>
+        private string DescribeStatus(string data)
+        {
+            int code;
+            if (String.IsNullOrEmpty(data) ||
+                !int.TryParse(data, System.Globalization.NumberStyles.HexNumber,
+                              System.Globalization.CultureInfo.InvariantCulture, out code))
+            {
+                return "Unknown status: " + data;
+            }
+            string text = "";
+            if ((code & 0x01) != 0) text += ", head opened";
+            if ((code & 0x02) != 0) text += ", paper jam";
+            if ((code & 0x04) != 0) text += ", out of paper";
+            if ((code & 0x08) != 0) text += ", out of ribbon";
+            if ((code & 0x10) != 0) text += ", pause";
+            if ((code & 0x20) != 0) text += ", printing";
+            if ((code & 0x80) != 0) text += ", other error";
+            if (text.Length == 0)
+            {
+                return "Unknown status: " + data;
+            }
+            return "Status " + data + ":" + text.Substring(1);
         }
         /// <summary>
         /// Like getdllversion_dr_Click, this needs no open port; the returned version text is
